When a threading step is missing part of its setup, such as the skewer item, the skewer anchor, one of the two controllers on the skewer or the tray, the view fails with a bare null reference, often far from the cause. Whoever builds recipes and scenes cannot tell what to fix. We want each such gap logged as an error that says which part is missing. Loading, starting, changing and destroying the step should then carry on without throwing, ON_VIEW_LOADED should still be sent, and Next should stay hidden. Complete steps must behave as they do today.

The threading step depends on several things that are put together by hand: a recipe item found by the Skewer tag, an anchor in the scene, a ThreadingController and a ThreadController on the skewer object, and a tray. The present code acknowledges that some of them can be absent, because it tests m_SkewerItem, m_ThreadingController and m_TrayController against null. It never says so when they are, though, and most of those tests only move the failure a few lines further on.

OnStepStarted shows this most clearly. It opens the tray only if m_TrayController is not null, and then, inside the block that tests m_ThreadingController, it reads m_TrayController.TrayDataController with no test. The last statement sits outside both tests and dereferences both fields. So a missing skewer skips the guarded block and throws straight after it, and a missing tray throws as well. Neither guard gives a start that actually survives the case it guards against.

The load path has a similar hole. When the skewer item is found, the result of GetComponent for ThreadingController is dereferenced at once to assign its ThreadController. If the first component is missing, that assignment throws. If only the second is missing, the assignment passes quietly, m_ThreadingController is not null, the next test succeeds, and RegisterObserver is called on a null ThreadController.

Take a skewer named LongSkewer that has a ThreadingController but no ThreadController. Today loading ends in a NullReferenceException at the RegisterObserver call, and the ON_VIEW_LOADED event that follows is never sent. With the new code the log holds "ThreadingStepView: incomplete setup, skewer item 'LongSkewer' has no ThreadController.", m_ThreadingController stays null, the observer registration is skipped and the event goes out.

Take next a complete skewer in a step with no tray controller. Today the curves are rebuilt, the read of TrayDataController throws, and RegisterDelegates is never reached. With the new code the log says that the step has no tray controller to take items from, the curves are still rebuilt, the controller events are still subscribed, and only the two calls that need scroll data are left out.

The rule I want is that m_ThreadingController is either null or fully wired. If that holds from loading onwards, every later method needs a single test, and I do not have to repeat a second one for ThreadController everywhere. That is why the lookup goes into its own method, which hands back a controller only once both components are found and connected. I state the rule at the field too, since the field is protected and derived views can read it.

The alternative would be to throw a descriptive exception at load. I decide against it because the existing comment says ON_VIEW_LOADED is sent whether or not a skewer was found, so the view is clearly meant to get through loading without one. An exception would break that promise and might leave whatever waits for the event hanging. Adding null tests without messages is worse still: the crash goes away, but the person fixing the scene gets a step that does nothing and no hint as to why.

Placement deserves its own messages. The position and scale come from CustomSceneSetup.SkewerAnchor, so a scene setup that is absent or of the wrong kind, or one whose anchor is not assigned, fails before the skewer is registered. I separate those two cases because they are repaired in different spots. Without an anchor there is no sensible place to put the skewer, so I stop there rather than invent a position. The anchor's localScale must still be used directly, and the comment explaining that moves along with the call.

For a complete setup the order of calls has to stay as it is. The skewer is registered before its components are fetched, since registering it could conceivably affect the object. At the start, the tray opens first, then the curves are rebuilt, the scroll controller gets its observer, the delegates are subscribed, and the width is calculated last. Keeping that order costs a third test of the tray, which I accept in exchange for not moving the calculation ahead of the subscription.

When the step changes, the laces are reached through m_ThreadingController with no test, so a step that never got a working skewer would throw once more there. There is nothing on the skewer to disable in that case, so returning after the base call is right. I do not log again, because the cause is already reported at load and a second message would only bury the first.

UnregisterDelegates needs more care. It too dereferences the controller immediately, so tearing down a half-built view throws. A plain comparison with null would stop that, but Unity treats a destroyed component as equal to null, and on teardown the skewer may well be destroyed before the view. Such a controller can still hold delegates pointing at the view, and today they are removed. I therefore test the reference itself, which skips only the case where no controller was ever stored. The lookup has to return a literal null for this to work, because in the editor a failed GetComponent can give back an object that merely compares equal to null.

UpdateNextButtonState is mostly driven by controller events, which cannot fire without a controller, but it is a protected virtual method and a derived view could call it directly. A step with no controller cannot have a full lace, so it falls into the branch that hides Next. I do not want to show the button as a way out, since that would let a player pass a step that never worked.

On compatibility, ThreadingStepListener checks whether its step view is a ThreadingStepView, and neither that type nor any existing member changes its name or signature. The new methods are private. One thing still has to be checked: a derived view that deliberately runs without a tagged skewer and supplies its own controller after the base load would now see an error in the log. It would keep working, so this is at worst a misleading message.

Tests should pin down one case per gap: no skewer item, no usable scene setup, no anchor, each controller missing in turn, and no tray. Each should expect its own error text, and loading, starting, changing and destroying the view should not throw. The load cases should also assert that ON_VIEW_LOADED is sent. One test with everything present should expect no error and confirm that the scroll controller is observed and the width is calculated, so that the guards do not swallow the normal path.

@@ -6,6 +6,8 @@
  * and sizes objects from the scroll data. Adds and removals update item counts, every event
  * refreshes the Next button, and ThreadController notifications are resent as
  * THREAD_CONTROLLER_EVENT.
+ * A missing skewer, anchor, controller or tray is logged as an error that names the missing part;
+ * the step then carries on without it and never shows the Next button by itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
     public const string THREAD_CONTROLLER_EVENT = "THREAD_CONTROLLER_EVENT";
     public const string ON_VIEW_LOADED = "ON_VIEW_LOADED";
     protected RecipeItem m_SkewerItem;
+    // Null unless the skewer was placed and has both of its controllers; when it is set, its
+    // ThreadController is set too.
     protected ThreadingController m_ThreadingController;
     protected ThreadingSceneSetup CustomSceneSetup
     {
@@ -38,17 +42,15 @@
 
         string recipeItemIdForTag = currentRecipeStep.RetrieveComponentIDByTag("Skewer");
         this.m_SkewerItem = RecipeManager.Instance.GetRecipeItem(recipeItemIdForTag);
-        if (this.m_SkewerItem != null)
-        {
-            // Unlike the spoon step, the anchor's localScale is used as the scale directly, not
-            // multiplied by the item's own.
-            this.RegisterRecipeItem(this.m_SkewerItem, this.CustomSceneSetup.SkewerAnchor.position, this.CustomSceneSetup.SkewerAnchor.localScale, true, true);
-            this.m_ThreadingController = this.m_SkewerItem.GetComponent<ThreadingController>();
-            // Both controllers come from the skewer object; afterwards the ThreadingController
-            // reaches thread state through this property.
-            this.m_ThreadingController.ThreadController = this.m_SkewerItem.GetComponent<ThreadController>();
-        }
-        // Registers only when a skewer and its threading controller were found.
+        if (this.m_SkewerItem == null)
+        {
+            this.ReportSetupError(string.Format("no recipe item was found for tag '{0}' (component id '{1}')", SKEWER_RECIPE_ITEM_TAG, recipeItemIdForTag));
+        }
+        else if (this.PlaceSkewer())
+        {
+            this.m_ThreadingController = this.FindThreadingController();
+        }
+        // Registers only when a skewer and both of its controllers were found.
         if (this.m_ThreadingController != null)
         {
             this.m_ThreadingController.ThreadController.RegisterObserver(this);
@@ -57,9 +59,59 @@
         this.SendEvent("ON_VIEW_LOADED", null);
     }
 
+    // Puts the skewer at the scene anchor. Reports the problem and returns false if there is none.
+    private bool PlaceSkewer()
+    {
+        ThreadingSceneSetup sceneSetup = this.CustomSceneSetup;
+        if (sceneSetup == null)
+        {
+            this.ReportSetupError("the scene setup is missing or is not a ThreadingSceneSetup");
+            return false;
+        }
+        if (sceneSetup.SkewerAnchor == null)
+        {
+            this.ReportSetupError("the ThreadingSceneSetup has no SkewerAnchor");
+            return false;
+        }
+        // Unlike the spoon step, the anchor's localScale is used as the scale directly, not
+        // multiplied by the item's own.
+        this.RegisterRecipeItem(this.m_SkewerItem, sceneSetup.SkewerAnchor.position, sceneSetup.SkewerAnchor.localScale, true, true);
+        return true;
+    }
+
+    // Both controllers come from the skewer object; afterwards the ThreadingController reaches
+    // thread state through its ThreadController property. Returns null if either is missing.
+    private ThreadingController FindThreadingController()
+    {
+        ThreadingController threadingController = this.m_SkewerItem.GetComponent<ThreadingController>();
+        if (threadingController == null)
+        {
+            this.ReportSetupError(string.Format("skewer item '{0}' has no ThreadingController", this.m_SkewerItem.name));
+            return null;
+        }
+        ThreadController threadController = this.m_SkewerItem.GetComponent<ThreadController>();
+        if (threadController == null)
+        {
+            this.ReportSetupError(string.Format("skewer item '{0}' has no ThreadController", this.m_SkewerItem.name));
+            return null;
+        }
+        threadingController.ThreadController = threadController;
+        return threadingController;
+    }
+
+    private void ReportSetupError(string problem)
+    {
+        Debug.LogError(string.Format("{0}: incomplete setup, {1}.", this.GetType().Name, problem));
+    }
+
     protected override void OnStepChanged()
     {
         base.OnStepChanged();
+        // Already reported on load; without a controller there are no laces to disable.
+        if (this.m_ThreadingController == null)
+        {
+            return;
+        }
         // Disables touch on every threadable object of every lace, so nothing on the skewer can be
         // touched once the step changes.
         List<ThreadingLace>.Enumerator laceEnumerator = this.m_ThreadingController.ThreadController.ThreadingLaces.GetEnumerator();
@@ -82,13 +134,25 @@
         {
             this.m_TrayController.OpenTray();
         }
-        if (this.m_ThreadingController != null)
-        {
-            this.m_ThreadingController.ThreadController.RebuildCurves();
+        else
+        {
+            this.ReportSetupError("the step has no tray controller to take items from");
+        }
+        // Already reported on load.
+        if (this.m_ThreadingController == null)
+        {
+            return;
+        }
+        this.m_ThreadingController.ThreadController.RebuildCurves();
+        if (this.m_TrayController != null)
+        {
             this.m_TrayController.TrayDataController.m_ScrollItemController.RegisterObserver(this.m_ThreadingController);
-            this.RegisterDelegates();
-        }
-        this.m_ThreadingController.CalculateMaxThreadableObjectWidth(this.m_TrayController.TrayDataController.m_ScrollItemController.ScrollData);
+        }
+        this.RegisterDelegates();
+        if (this.m_TrayController != null)
+        {
+            this.m_ThreadingController.CalculateMaxThreadableObjectWidth(this.m_TrayController.TrayDataController.m_ScrollItemController.ScrollData);
+        }
     }
 
     protected virtual void OnThreadingObjectAdded(ThreadableObject threadableObject)
@@ -122,6 +186,13 @@
 
     protected virtual void UnregisterDelegates()
     {
+        // OnDestroy also runs for a view whose setup failed and that has no controller. The
+        // reference itself is tested, because a controller that Unity destroyed first compares
+        // equal to null but may still hold these delegates.
+        if (object.ReferenceEquals(this.m_ThreadingController, null))
+        {
+            return;
+        }
         // Removing a newly made delegate works because delegate removal matches on target and
         // method, not on the instance.
         this.m_ThreadingController.m_OnThreadableObjectCreation -= new ThreadingController.ThreadingEventDelegate(this.UpdateNextButtonState);
@@ -139,7 +210,8 @@
     protected virtual void UpdateNextButtonState()
     {
         // Next is shown only while the lace is full and hidden again as soon as it is not.
-        if (this.m_ThreadingController.ThreadController.ThreadingLaceIsFull)
+        // Without a threading controller no lace can be full, so Next stays hidden.
+        if (this.m_ThreadingController != null && this.m_ThreadingController.ThreadController.ThreadingLaceIsFull)
         {
             this.ShowNextButton();
         }
